A query's dateOffset can only count whole days from the moment the query runs. Accounting questions are usually about months or years, and those have no fixed length in days. Nobody can ask about a period that ended earlier, or repeat a query and get the same cut-off.

Let dateOffset carry two optional attributes: unit, one of days, weeks, months or years, and from, a yyyy-MM-dd date to count from. Without them, queries must give the same compare date as today. Any other value in either attribute, ignored until now, must be refused with an ArgumentException.

The compare date comes from a single integer. BuildCompareDate selects activities-query/dateOffset, converts its text with Convert.ToInt32, takes DateTime.Now and calls AddDays with the number. The result is written as yyyy-MM-dd. Both the unit and the starting point are fixed in the code, so a query has no say in either.

For a rolling window of a week or two that is enough. For accounting periods it is awkward. One month back is 28, 29, 30 or 31 days depending on when the query runs, so whoever writes the query has to work out the day count first. Calendar arithmetic belongs beside AddDays, because DateTime already has AddMonths and AddYears.

The fixed starting point is a second limit with the same cause. Because the base is always DateTime.Now, an identical query gives a different cut-off tomorrow. Looking at the state around a past closing date means converting that date into a distance from today, and the number goes stale overnight.

I want the query itself to carry this information. AccountingQuery receives one XML string and a ref string for the answer, and the plugin calls it in exactly that form. An extra parameter or a settable property would burden that caller and probably the interface the class implements as well. Optional data inside the XML leaves the signature alone and applies to one query at a time.

Within the XML I prefer attributes on dateOffset to new sibling elements. They qualify that number and nothing else, so they sit naturally on it. There is also a practical reason: the same document is probably handed to the query stylesheet, and XSLT's built-in rules copy the text of unmatched elements to the output but not attribute values. An unexpected element could therefore leak text into the request, while an attribute normally does not.

It still has to be checked that the query stylesheet does not apply its own day arithmetic to dateOffset. If it does, a query in months would be interpreted one way there and another way in BuildCompareDate. I think that is unlikely, since the date is computed in C#, but it is worth a look before anyone relies on the new units.

Take a dateOffset of -1 with unit="months" and from="2024-03-31", run on 2024-04-10. The present code reads only InnerText, so it ignores both attributes and yields 2024-04-09. With the new code the base is 2024-03-31 and AddMonths(-1) gives 2024-02-29, because AddMonths settles on the last valid day when the target month is shorter. That is the usual reading of one month earlier, and it goes into the comment so nobody is surprised.

A plain dateOffset of -7 on the same day gives 2024-04-03 today. Under the new code the missing from attribute means DateTime.Now, the missing unit means days, and AddDays(-7) again gives 2024-04-03. An offset of 0 still gives the current local date. The text is still converted before the clock is read, and a missing dateOffset node still fails on InnerText before any attribute is looked at.

Wrong values need a clear answer. Treating unit="month" as days would return a believable but wrong date, which is the worst result in an accounting report. So an unknown unit throws an ArgumentException that names the value and lists the accepted ones, and an unreadable from date throws one that names the expected form. An empty attribute counts as a wrong value too, since only a truly absent attribute selects the default. A query that already carries a stray unit or from will notice this, so the task states it openly.

I keep unit names exact and lowercase, because XML names and values are normally case sensitive and a single spelling is easier to document. The from date is read with TryParseExact and the invariant culture, so 2024-03-31 means the same day whatever the regional settings of the machine are. Accepting looser date forms would bring back the confusion between day and month order.

Large offsets deserve a thought. Multiplying an int by the integer 7 can silently wrap, which would turn an absurd number of weeks into a harmless-looking date. Multiplying by 7.0 keeps the product in double, the type AddDays takes anyway, and AddDays then throws when the result falls outside the DateTime range. AddMonths and AddYears do their own range checks, so no extra limits are needed.

The format text yyyy-MM-dd now serves both reading and writing, so it becomes a constant. The output call still formats without an explicit culture, as it does today. On a machine whose culture uses another calendar that may affect the year, but changing it would alter results for existing queries, and nothing in this request calls for that.

The compare date is worked out before the query is transformed, and I leave that order alone. It means a bad unit or from date stops the call early, before a request can be made, just as malformed XML does. The comment at that spot should say so, because the position now matters more than it did. The summaries on AccountingQuery and BuildCompareDate need the new attributes and the extra exception, since they are where a query author would look.

A test should pin down a plain offset against the local date, then fixed-base cases that do not depend on the clock. Counting -2 weeks from 2024-03-15 must give 2024-03-01, and -1 years from 2024-02-29 must give 2023-02-28, alongside the month case above. It should also check that unit="month", an empty unit and from="31/03/2024" each raise an ArgumentException. BuildCompareDate is private, so such a test probably has to go through AccountingQuery with a stand-in session, or through reflection.

@@ -4,8 +4,13 @@
  * XSLT. The constructor compiles both stylesheets once, and AccountingQuery reuses them on every
  * call. The static Session is shared by all instances and must be assigned before any query runs.
  * AccountingTypes returns the text of a separate embedded XML resource.
+ *
+ * The date handed to the response stylesheet comes from the dateOffset element of the query. Its
+ * optional unit attribute (days, weeks, months or years) says what the offset counts, and its
+ * optional from attribute (yyyy-MM-dd) says which date it is counted from.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +24,22 @@
     {
         private XslCompiledTransform queryTransform;
         private XslCompiledTransform responseTransform;
+        /// <summary>
+        /// Optional attribute of dateOffset naming the unit that the offset counts.
+        /// </summary>
+        private const string OffsetUnitAttribute = "unit";
+        /// <summary>
+        /// Optional attribute of dateOffset giving the date that the offset is counted from.
+        /// </summary>
+        private const string OffsetFromAttribute = "from";
+        /// <summary>
+        /// Unit used when the query names none.
+        /// </summary>
+        private const string DefaultOffsetUnit = "days";
+        /// <summary>
+        /// Form of the compare date, and of the from attribute.
+        /// </summary>
+        private const string CompareDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Static, so one Session assignment serves every instance; it has only a setter and is
         /// read only by AccountingQuery.
@@ -168,6 +189,20 @@
             return returnTransform;
         }
 
+        /// <summary>
+        /// Answers one activities-query document. The dateOffset element sets the compare date:
+        /// a bare number counts days from today, and the optional unit and from attributes change
+        /// what is counted and where counting starts.
+        /// </summary>
+        /// <example>
+        /// One month before the end of March 2024:
+        /// &lt;dateOffset unit="months" from="2024-03-31"&gt;-1&lt;/dateOffset&gt;
+        /// </example>
+        /// <param name="incomingQuery">The query as well-formed XML.</param>
+        /// <param name="outgoingResponse">Receives the transformed reply.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The unit or from attribute of dateOffset holds a value that is not understood.
+        /// </exception>
         public void AccountingQuery(string incomingQuery, ref string outgoingResponse)
         {
             try
@@ -176,7 +211,8 @@
                 // The query must be well-formed XML, or parsing throws before any request is made.
                 inDoc.InnerXml = incomingQuery;
 
-                //Calculate compare date
+                // Calculate compare date. This comes before the request, so a dateOffset that
+                // cannot be understood stops the query early.
                 string compareDate = BuildCompareDate(inDoc);
 
                 // Transform incoming query
@@ -217,20 +253,81 @@
         }
 
         /// <summary>
+        /// Works out the compare date from the dateOffset element and its optional unit and from
+        /// attributes.
         /// The path is evaluated from the document node, so the root element must be
-        /// activities-query; a missing dateOffset node causes a NullReferenceException, and
-        /// non-integer text causes a FormatException.
+        /// activities-query; a missing dateOffset node causes a NullReferenceException,
+        /// non-integer text causes a FormatException, and an attribute value that is not
+        /// understood causes an ArgumentException.
         /// </summary>
         private string BuildCompareDate(XmlDocument doc)
         {
             XmlNode dateOffsetNode = doc.SelectSingleNode("activities-query/dateOffset");
             string offsetText = dateOffsetNode.InnerText;
             int offset = Convert.ToInt32(offsetText);
-            DateTime today = DateTime.Now;
-            // Uses local time; an offset of -7 gives the date one week before today and 0 gives
+            DateTime baseDate = ReadBaseDate(dateOffsetNode);
+
+            string unit = DefaultOffsetUnit;
+            XmlAttribute unitAttribute = dateOffsetNode.Attributes[OffsetUnitAttribute];
+            if (unitAttribute != null)
+            {
+                unit = unitAttribute.Value;
+            }
+
+            // Without attributes an offset of -7 gives the date one week before today and 0 gives
             // today, both as yyyy-MM-dd with the time of day dropped.
-            DateTime compareDate = today.AddDays(offset);
-            return compareDate.ToString("yyyy-MM-dd");
+            DateTime compareDate = AddOffset(baseDate, offset, unit);
+            return compareDate.ToString(CompareDateFormat);
+        }
+
+        /// <summary>
+        /// Moves the base date by the offset, counted in the given unit. Unit names are
+        /// case-sensitive, and an unknown one ends in an ArgumentException rather than being
+        /// taken for days.
+        /// </summary>
+        private DateTime AddOffset(DateTime baseDate, int offset, string unit)
+        {
+            switch (unit)
+            {
+                case "days":
+                    return baseDate.AddDays(offset);
+                case "weeks":
+                    // Multiplied as a double, so a huge offset is refused by AddDays instead of
+                    // wrapping around to a wrong date.
+                    return baseDate.AddDays(offset * 7.0);
+                case "months":
+                    // A day missing from the target month becomes the last day of that month, so
+                    // one month before 2024-03-31 is 2024-02-29.
+                    return baseDate.AddMonths(offset);
+                case "years":
+                    return baseDate.AddYears(offset);
+                default:
+                    throw new System.ArgumentException("Unknown dateOffset unit '" + unit
+                        + "', expected days, weeks, months or years");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date that the offset is counted from: the from attribute when the query
+        /// has one, otherwise the current local time.
+        /// </summary>
+        private DateTime ReadBaseDate(XmlNode dateOffsetNode)
+        {
+            XmlAttribute fromAttribute = dateOffsetNode.Attributes[OffsetFromAttribute];
+            if (fromAttribute == null)
+            {
+                return DateTime.Now;
+            }
+
+            DateTime baseDate;
+            // The invariant culture makes the same query mean the same date on every machine.
+            if (!DateTime.TryParseExact(fromAttribute.Value, CompareDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out baseDate))
+            {
+                throw new System.ArgumentException("Invalid dateOffset from date '"
+                    + fromAttribute.Value + "', expected " + CompareDateFormat);
+            }
+            return baseDate;
 
         }
     }
